The toolbar's Redo button tells the user less than the Redo menu item does. The menu item names the action that would be redone and is disabled when the active sheet has nothing to redo. The button looks the same either way and never says what it would bring back. Please have the button's hover text name the pending action and show the menu item's keyboard shortcut if it has one. The button should also be greyed out whenever the menu command is disabled. The menu item's own text and behaviour should stay as they are.

The command drives two controls, a menu item and a toolbar button, but only the menu item receives the state that UpdateUI works out. The constructor passes menuItem to the base class and keeps the button in its own field. When UpdateUI assigns Text and Enabled, those values therefore go to the base class, which only ever received the menu item. The button gets its visibility from UpdateUI and nothing else.

The result is an uneven pair. Suppose the button's caption is "Redo", the menu's Redo string is "Redo" and the pending action is described as "Delete marker". The menu item reads "Redo Delete marker". The button shows only its image, and unless the form configures it otherwise, a ToolStripButton uses its caption as hover text, so hovering gives just "Redo". If the sheet then reports RedoAvailable as false, Enabled is cleared for the command while the button keeps its normal look and still accepts a click.

I want the button to take its state from the same pass that updates the menu. UpdateUI already has both facts at hand: the description from the action manager and the availability from the sheet. I keep each in a local, assign the menu exactly as before, and hand both to one private method that sets the button's ToolTipText and Enabled. A second event handler for the button alone would have to repeat the sheet and IsLoaded checks, and the two controls could then drift apart.

The hover text starts from the button's own caption, not from the menu's Redo string. A menu string may carry an ampersand for its access key, and an explicitly set tooltip would probably show that character literally. The caption is also what users see on hover by default today, so the text grows from something familiar. I leave Text on the button alone, because it is the caption and the button displays only its image.

The shortcut has to come from the menu item, since that is where it is configured. I therefore keep a reference to the menu item beside the button. If ShortcutKeyDisplayString is set, it wins, because the menu itself prefers that string. Otherwise I convert ShortcutKeys with KeysConverter, which comes with Windows Forms and writes Control plus Y as "Ctrl+Y" in English. With Keys.None and no display string there is nothing to add, and the parentheses are left out too. Writing a fixed key name into the tooltip would go wrong as soon as the menu's shortcut changed.

With a menu shortcut of Ctrl+Y, the earlier example now gives "Redo Delete marker (Ctrl+Y)" on an enabled button. With nothing pending, the hover text is "Redo (Ctrl+Y)" and the button is greyed out. If the menu item has no shortcut, those two texts become "Redo Delete marker" and "Redo".

The action manager and the sheet each have their own RedoAvailable, and they can disagree. The menu label follows the manager while enabling follows the sheet, and I keep both rules for the menu. For the button I include the description only when the sheet also says a redo is available, since a greyed button that promises a particular action would mislead. In the opposite case, where the sheet can redo but the manager has no description, the button is enabled and shows its caption with any shortcut. An empty description adds no stray space.

The branch for a missing sheet or an unloaded recording needs the same care. Today it clears Enabled and leaves the button's visibility as it was, so a button that was already showing stays on screen looking usable. I disable it there as well and drop the description from its hover text, so it cannot go on naming an action from an earlier sheet. Visibility still stays untouched in that branch, but the comment saying that only Enabled is cleared would become false, so it has to be reworded. The header comment should describe the button's new behaviour too.

Greying the button relies on UpdateUI running whenever the active sheet changes, not only when the action list does. The button's visibility already depends on that, since it is decided in the same method, so the refresh is probably in place; it is still worth checking by switching between sheets. WorkspaceWindow builds the command from a menu item, a button and the workspace, and the constructor keeps that signature, so nothing changes there.

A test should pin the button's ToolTipText and Enabled for a pending action, for nothing pending, and for a null active sheet after a pending one. It should also cover the three shortcut sources: a display string, plain ShortcutKeys and neither. One more case should let the manager report a redo while the sheet does not, and check that the menu label keeps the description while the button is disabled without it.

@@ -2,7 +2,8 @@
  * Redoes the last undone action on the active sheet, from a menu item or a toolbar button. Each
  * change to the workspace's action list triggers UpdateUI. UpdateUI labels the menu with the
  * pending redo's description, enables the command when the sheet reports a redo is available, and
- * shows the button only while a signal sheet is active.
+ * shows the button only while a signal sheet is active. The button is enabled together with the
+ * menu command, and its tooltip names the pending redo and the menu item's shortcut keys.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,12 @@
     public class RedoCommand : MenuCommand
     {
         ToolStripButton _redoButton;
+        // Kept so that the button's tooltip can show the shortcut configured on the menu item.
+        ToolStripMenuItem _redoMenuItem;
         public RedoCommand(ToolStripMenuItem menuItem, ToolStripButton button, IWorkspace workspace)
             : base(menuItem)
         {
+            _redoMenuItem = menuItem;
             _redoButton = button;
             // The button shows only its image, though Text still gives it a caption. It stays
             // hidden until UpdateUI finds an active signal sheet.
@@ -43,6 +47,31 @@
             base.Close();
             _redoButton.Click -= new EventHandler(OnButtonClick);
         }
+        private void UpdateRedoButton(bool available, string description)
+        {
+            // Starts from the button's own caption; the menu's string may hold an access key.
+            string toolTip = _redoButton.Text;
+            if (available && !String.IsNullOrEmpty(description))
+                toolTip += " " + description;
+
+            string shortcut = GetShortcutText();
+            if (!String.IsNullOrEmpty(shortcut))
+                toolTip += " (" + shortcut + ")";
+
+            _redoButton.ToolTipText = toolTip;
+            _redoButton.Enabled = available;
+        }
+        private string GetShortcutText()
+        {
+            // A display string set on the menu item wins, as it does in the menu itself.
+            if (!String.IsNullOrEmpty(_redoMenuItem.ShortcutKeyDisplayString))
+                return _redoMenuItem.ShortcutKeyDisplayString;
+
+            if (_redoMenuItem.ShortcutKeys == Keys.None)
+                return String.Empty;
+
+            return new KeysConverter().ConvertToString(_redoMenuItem.ShortcutKeys);
+        }
         protected override void Execute(IWorkspace workspace)
         {
             IUndoRedoSheet sheet = workspace.ActiveSheet as IUndoRedoSheet;
@@ -54,25 +83,25 @@
             IUndoRedoSheet sheet = workspace.ActiveSheet as IUndoRedoSheet;
             
             // Requires an active sheet implementing IUndoRedoSheet and a loaded recording;
-            // otherwise only Enabled is cleared and the button's visibility is left as it was.
+            // otherwise menu and button are disabled and the button's visibility is left as it was.
             if (sheet != null && workspace.IsLoaded)
             {
                 // The label is the Redo string, a space, then the action manager's description.
                 // Enabling instead follows the sheet's own RedoAvailable.
+                string description = String.Empty;
                 if (workspace.ActionManager.RedoAvailable)
-                    Text = Resources.Strings.Redo + " " + workspace.ActionManager.RedoDescription;
-                else
-                    Text = Resources.Strings.Redo;
-                
-
-                if (sheet.RedoAvailable)
                 {
-                    Enabled = true;
+                    description = workspace.ActionManager.RedoDescription;
+                    Text = Resources.Strings.Redo + " " + description;
                 }
                 else
                 {
-                    Enabled = false;
+                    Text = Resources.Strings.Redo;
                 }
+
+                bool available = sheet.RedoAvailable;
+                Enabled = available;
+                UpdateRedoButton(available, description);
 
                 if (workspace.ActiveSignalSheet != null)
                 {
@@ -87,6 +116,7 @@
             else
             {
                 Enabled = false;
+                UpdateRedoButton(false, String.Empty);
             }
         }            
     }
